Enabling, disabling or running a Windows scheduled task does two things: it performs the operation on the server, then asks the matching worker to refresh its scheduled task data. If the refresh throws, the caller gets an error even though the operation has already gone through. For a manual run this is misleading, because the natural reaction is to start the task a second time.

Once the operation itself has succeeded, all three actions should report success. If the refresh failed, the success message should also say so, state that the shown state may be out of date, and give the reason. Failures of the operation itself must still be errors, and messages after a clean refresh must not change.

The three actions share one shape. Each calls WindowsScheduledTaskHelper to enable, disable or run the task, then looks up a worker in _windowsServerCoordinator.WorkerItems and calls ForceWindowsScheduledTaskUpdate on it, and finally returns an ExecutedActionMessage with StatusOk = true. The refresh sits in the same try block as the operation, so an exception from either one lands in the same catch. By the description at the top of the file, that means an error response through CreateSafeErrorResponse.

The two steps do not deserve the same treatment. When EnableTask, DisableTask or RunTask returns, the change on the server is done, and nothing in the refresh can undo it. The comment in the enable action even says that only an exception from the helper produces an error, which the code does not honour. Whether ForceWindowsScheduledTaskUpdate throws often still has to be checked in the worker. The lookup is a risk of its own, because enumerating WorkerItems while the coordinator changes it could probably throw as well.

Take a run of a task called NightlyExport where RunTask succeeds and the refresh throws an exception with the message "Worker is stopping". Today control jumps to the catch and the caller never receives the "successfully started" message, although the task is running. With the new code the caller gets StatusOk = true and "A run for Windows Scheduled Task 'NightlyExport' was successfully started, but the monitored state could not be refreshed and may be out of date: Worker is stopping".

I considered wrapping the refresh in its own try block inside each action. That repeats the same lookup, catch and wording three times, and the three texts would drift apart. A private method, RefreshTaskStateAfterAction, keeps the rule in one place. It returns an empty string when nothing went wrong and a clause starting with a comma when the refresh threw. Each action appends that result directly after its existing sentence, which has no closing full stop, so the combined text reads as one sentence.

The method takes applicationName and resolves the server again instead of accepting the server object. That costs a second configuration lookup, but the names have already been normalised in place by then, so the same input goes in. It also keeps the signature plain and puts everything the refresh needs inside the guarded block. If the second lookup fails, for example because the settings change in between, that is also only a refresh problem at this point, and it is reported as such.

I keep the exception message in the text because the exception no longer reaches the catch of the action, and swallowing it silently would hide why the state is stale. The catch there probably exposes the message to the caller already, so this should not reveal more than today, but that is worth confirming in CreateSafeErrorResponse. StatusOk stays true, because turning it to false would bring back the very confusion I want to remove.

A server with no matching worker is not a failure. FirstOrDefault then yields an element with a null Key, the refresh is skipped, and the method returns an empty string. For NightlyExport the enable action gives "The Windows Scheduled Task 'NightlyExport' was successfully Enabled" both before and after, and a clean refresh gives the same text. An exception from EnableTask, DisableTask or RunTask still goes to the catch, since those calls stay outside the new method. The comment in the enable action and the description at the top of the file need new wording to match the separate handling of the refresh.

Tests should pin down three cases for each action. A helper that throws must still give an error response, and no refresh may be attempted. A refresh that throws must give StatusOk = true, with the original sentence followed by the warning and the exception message. A successful refresh, or a server without a worker, must give exactly the present message. For the run action it is also worth asserting that RunTask is called exactly once when the refresh fails.

@@ -4,7 +4,8 @@
  * results. Most entry points normalise their three names in place with StandardUrlEncoded, resolve
  * the group and server from the application name, call a helper, and turn any exception into an
  * error response through CreateSafeErrorResponse. Enable, Disable and Run also ask the matching
- * coordinator worker to refresh its scheduled task data. PowerShell_SaveDescription and
+ * coordinator worker to refresh its scheduled task data; a failed refresh is added to the success
+ * message instead of becoming an error response. PowerShell_SaveDescription and
  * WindowsScheduledTask_Clear change a settings model and persist it with SaveSettingsAndRefresh.
  * WindowsScheduledTask_ViewHistory passes a per-task clear time from the group's configuration to
  * the history helper.
@@ -229,96 +230,106 @@
                 // Enable the Windows Scheduled Task.
                 WindowsScheduledTaskHelper.EnableTask(windowsServer, resourceName);
 
+                var refreshWarning = RefreshTaskStateAfterAction(applicationName);
+
+                // The task is enabled at this point, so success is reported even when no worker
+                // was found or the refresh failed; a failed refresh only extends the message.
+                return CreateExecuteResponse(new ExecutedActionMessage
+                {
+                    StatusOk = true,
+                    Message = $"The Windows Scheduled Task '{resourceName}' was successfully Enabled{refreshWarning}"
+                });
+            }
+            catch (Exception ex)
+            {
+                return CreateSafeErrorResponse($"Enable scheduled task '{resourceName}'", ex, resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same steps as WindowsScheduledTask_Enable, but disables the task instead.
+        /// </summary>
+        public ApiCollection WindowsScheduledTask_Disable(string resourceName, string categoryName, string applicationName)
+        {
+            try
+            {
+                // The input must be URL Encoded to ensure the names are resolved correctly
+                StandardUrlEncoded(ref resourceName, ref categoryName, ref applicationName);
+
+                var (_, windowsServer) = GetGroupAndServerFromApplicationName(applicationName);
+
+                // Disable the Windows Scheduled Task.
+                WindowsScheduledTaskHelper.DisableTask(windowsServer, resourceName);
+
+                var refreshWarning = RefreshTaskStateAfterAction(applicationName);
+
+                return CreateExecuteResponse(new ExecutedActionMessage
+                {
+                    StatusOk = true,
+                    Message = $"The Windows Scheduled Task '{resourceName}' was successfully Disabled{refreshWarning}"
+                });
+            }
+            catch (Exception ex)
+            {
+                return CreateSafeErrorResponse($"Disable scheduled task '{resourceName}'", ex, resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same steps as WindowsScheduledTask_Enable, but starts one manual run.
+        /// Success means the run was started, not that it finished.
+        /// </summary>
+        public ApiCollection WindowsScheduledTask_Run(string resourceName, string categoryName, string applicationName)
+        {
+            try
+            {
+                // The input must be URL Encoded to ensure the names are resolved correctly
+                StandardUrlEncoded(ref resourceName, ref categoryName, ref applicationName);
+
+                var (_, windowsServer) = GetGroupAndServerFromApplicationName(applicationName);
+
+                // Run the Windows Scheduled Task manually.
+                WindowsScheduledTaskHelper.RunTask(windowsServer, resourceName);
+
+                var refreshWarning = RefreshTaskStateAfterAction(applicationName);
+
+                return CreateExecuteResponse(new ExecutedActionMessage
+                {
+                    StatusOk = true,
+                    Message = $"A run for Windows Scheduled Task '{resourceName}' was successfully started{refreshWarning}"
+                });
+            }
+            catch (Exception ex)
+            {
+                return CreateSafeErrorResponse($"Run scheduled task '{resourceName}'", ex, resourceName);
+            }
+        }
+                
+        /// <summary>
+        /// Asks the worker of the application's server to refresh its scheduled task data. The task
+        /// operation is already done by then, so a failure is returned as text to append to the
+        /// success message instead of being thrown. The result is empty when nothing failed.
+        /// </summary>
+        private string RefreshTaskStateAfterAction(string applicationName)
+        {
+            try
+            {
+                var (_, windowsServer) = GetGroupAndServerFromApplicationName(applicationName);
                 var comparer = new NameAddressComparer();
-                // Workers are matched to the server with NameAddressComparer, not by reference. If
-                // no worker matches, the default element has a null Key, which the next check
-                // treats as no match.
+                // If no worker matches, the default element has a null Key and nothing is refreshed.
                 var workerItem = _windowsServerCoordinator.WorkerItems.FirstOrDefault(w => comparer.Equals(w.Key, windowsServer));
 
                 if (workerItem.Key != null)
                     workerItem.Value.ForceWindowsScheduledTaskUpdate();
 
-                // Success is reported whether or not a worker was found to refresh; only an
-                // exception from the helper produces an error.
-                return CreateExecuteResponse(new ExecutedActionMessage
-                {
-                    StatusOk = true,
-                    Message = $"The Windows Scheduled Task '{resourceName}' was successfully Enabled"
-                });
+                return string.Empty;
             }
             catch (Exception ex)
             {
-                return CreateSafeErrorResponse($"Enable scheduled task '{resourceName}'", ex, resourceName);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as WindowsScheduledTask_Enable, but disables the task instead.
-        /// </summary>
-        public ApiCollection WindowsScheduledTask_Disable(string resourceName, string categoryName, string applicationName)
-        {
-            try
-            {
-                // The input must be URL Encoded to ensure the names are resolved correctly
-                StandardUrlEncoded(ref resourceName, ref categoryName, ref applicationName);
-
-                var (_, windowsServer) = GetGroupAndServerFromApplicationName(applicationName);
-
-                // Disable the Windows Scheduled Task.
-                WindowsScheduledTaskHelper.DisableTask(windowsServer, resourceName);
-
-                var comparer = new NameAddressComparer();
-                var workerItem = _windowsServerCoordinator.WorkerItems.FirstOrDefault(w => comparer.Equals(w.Key, windowsServer));
-
-                if (workerItem.Key != null)
-                    workerItem.Value.ForceWindowsScheduledTaskUpdate();
-
-                return CreateExecuteResponse(new ExecutedActionMessage
-                {
-                    StatusOk = true,
-                    Message = $"The Windows Scheduled Task '{resourceName}' was successfully Disabled"
-                });
-            }
-            catch (Exception ex)
-            {
-                return CreateSafeErrorResponse($"Disable scheduled task '{resourceName}'", ex, resourceName);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as WindowsScheduledTask_Enable, but starts one manual run.
-        /// Success means the run was started, not that it finished.
-        /// </summary>
-        public ApiCollection WindowsScheduledTask_Run(string resourceName, string categoryName, string applicationName)
-        {
-            try
-            {
-                // The input must be URL Encoded to ensure the names are resolved correctly
-                StandardUrlEncoded(ref resourceName, ref categoryName, ref applicationName);
-
-                var (_, windowsServer) = GetGroupAndServerFromApplicationName(applicationName);
-
-                // Run the Windows Scheduled Task manually.
-                WindowsScheduledTaskHelper.RunTask(windowsServer, resourceName);
-
-                var comparer = new NameAddressComparer();
-                var workerItem = _windowsServerCoordinator.WorkerItems.FirstOrDefault(w => comparer.Equals(w.Key, windowsServer));
-
-                if (workerItem.Key != null)
-                    workerItem.Value.ForceWindowsScheduledTaskUpdate();
-
-                return CreateExecuteResponse(new ExecutedActionMessage
-                {
-                    StatusOk = true,
-                    Message = $"A run for Windows Scheduled Task '{resourceName}' was successfully started"
-                });
-            }
-            catch (Exception ex)
-            {
-                return CreateSafeErrorResponse($"Run scheduled task '{resourceName}'", ex, resourceName);
-            }
-        }
-                
+                return $", but the monitored state could not be refreshed and may be out of date: {ex.Message}";
+            }
+        }
+
         /// <summary>
         /// Builds template data for the scheduled task details view, or for the threshold edit view
         /// when openEditTemplate is true. It combines the group's saved per-task thresholds with
